`CogThreadsState.IsRunning` gives the wrong answer when the acquisition, independent, dependent and software trigger threads do not all finish in the same state. If some of them are `Stopped` and the rest are `Terminated`, none is doing any work, yet the method still returns true, so a caller that waits for the threads to finish can wait forever. Any mix of those two states should count as not running. All other combinations, including ones with `Uninitialized` or `Offline`, must keep today's answer, and so must manager-only mode. The comments should state the rule clearly.

`IsRunning` has to reduce several thread states to one yes or no. Outside manager-only mode it makes two tests. The first returns false if `_acqState`, `_independentState`, `_dependentState` and `_swTriggerState` are all `Terminated`. The second returns false if all four are `Stopped`. Anything that matches neither test falls through to `return true`.

The fault is in what those two tests ask. They ask whether the four threads share one particular final state, while the method's name asks whether any of them is still active. The two questions have the same answer only when the threads end in step. Once one thread is `Stopped` and another is `Terminated`, both conjunctions fail and the method reports a running set, although no thread in it is active.

Take `_acqState`, `_independentState` and `_dependentState` as `Stopped`, with `_swTriggerState` as `Terminated`. Today the first test fails on `_acqState`, the second fails on `_swTriggerState`, and the result is true. Under the new lines each of the four states counts as halted, so every term of the disjunction is false and the result is false. That is the answer a caller needs.

This mix is not far-fetched. The job control class sets the acquisition state to `Stopped` in one place and to `Terminated` in another, and it also sets the software trigger state to `Terminated`. It returns the value of `IsRunning` directly, so a wrong true goes straight to whoever asks the job. Whether a particular shutdown path ends in a mixed set still has to be checked there, but nothing in the state class prevents it.

The manager-only branch already has the right shape. It looks at `_managerState` alone and returns false for `Terminated` or for `Stopped`, without comparing it with anything else. So the file already treats both values as an end of activity for a single thread. The four-thread branch should apply that same rule to each of its threads and then combine the answers.

I therefore put the rule in one small private method, `HasHalted`, which is true for `Stopped` and `Terminated` and false for every other state. `IsRunning` then returns the negation for `_managerState` in manager-only mode, and otherwise returns true if at least one of the four job threads has not halted. With the rule in one place, the two modes cannot drift apart in what they call finished.

The obvious alternative is to keep the two conjunctions and add further ones for the mixed cases. Four threads with two halted states each give sixteen combinations, of which today's tests recognise two. Listing the other fourteen would be hard to read and easy to get wrong. Another option is to make callers set all four states to the same value at the end, but that only moves the burden elsewhere and loses the information about how each thread ended.

I also considered treating `Stopped` and `Terminated` as one state inside the class. That would be wrong, because the enum keeps them apart and callers assign both. Only the question asked by `IsRunning` needs to merge them, so the merging belongs in that method and the stored values stay as they are.

`Uninitialized` needs care. It is the zero value, so a new object starts with every state set to it, and its comment says that `IsRunning` reports this as running. It is tempting to call such a set not running as well, but that would change the answer callers get before any thread has reported, and some of them probably set an initial state precisely because of it. `HasHalted` returns false for it, so a fresh object still gives true, in both modes.

`Offline` is similar. Neither of today's tests mentions it, so a set that contains it is reported as running. The job control class compares the acquisition and independent states with `Offline`, probably so that an offline thread is treated differently from a stopped one. Changing what `Offline` means for `IsRunning` would be a separate decision, so it keeps counting as running, and I say so in its enum comment so that nobody has to work it out from the code.

As a second example, take `_dependentState` as `Running` with the other three `Terminated`. Today the first conjunction fails on `_dependentState`, the second fails on `_acqState`, and the method returns true. Under the new lines the `_dependentState` term is true, so the result is still true. The two uniform cases also keep their answer: four `Stopped` states or four `Terminated` states make every term false, so the result stays false. Only the mixed halted sets change.

Locking needs no new work. The whole decision already runs inside `lock(_statesLock)`, and the new return statements stay inside that block. `HasHalted` is static, takes the state as an argument and touches no field, so it needs no lock of its own. The short-circuit evaluation of the four terms still works on states read under a single hold of the lock.

Several comments have to follow the code. The remark in the four-thread branch that presents the mixed case as returning true becomes false and has to go. The file header should say when a thread has halted and that it does not matter which of the two states each thread ended in. The enum comments on `Stopped`, `Terminated` and `Offline` should give each value's effect on `IsRunning`, since a person assigning a state will look there first, and the `Uninitialized` comment should use the same wording. A summary on `IsRunning` itself records the contract for callers.

A test should pin down the whole rule for the four-thread mode: all sixteen combinations of `Stopped` and `Terminated` give false, and replacing any single thread's state with each of the other five values gives true. It should also check that a new object reports true. For manager-only mode, `Stopped` and `Terminated` give false, the other five values give true, and the four job thread states have no influence on the result. The class is internal, so such a test needs access to the assembly's internals, and how the project arranges that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Records the states of five threads behind one shared lock: four named for acquisition,
  * independent, dependent and software trigger work, plus a manager. Each state is read and written
- * through its own property, and IsRunning combines them into one answer. The constructor flag
+ * through its own property, and IsRunning combines them into one answer. A thread has halted once
+ * its state is Stopped or Terminated, and IsRunning is false only when every thread it looks at
+ * has halted, whichever of the two states each one ended in. The constructor flag
  * chooses whether IsRunning looks only at the manager state or at the other four together.
  */
 namespace Cognex.VisionPro.QuickBuild.Implementation.Internal
@@ -16,14 +18,24 @@
 		{
 			/// <summary>
 			/// Uninitialized has value zero, so every state field starts as Uninitialized;
-			/// IsRunning reports that as running because it only tests for Stopped and Terminated.
+			/// IsRunning reports that as running because only Stopped and Terminated count as
+			/// halted.
 			/// </summary>
 			Uninitialized,
+			/// <summary>
+			/// Counts as halted for IsRunning, exactly as Terminated does.
+			/// </summary>
 			Stopped,
 			Waiting,
 			WaitingComplete,
 			Running,
+			/// <summary>
+			/// Counts as halted for IsRunning, exactly as Stopped does.
+			/// </summary>
 			Terminated,
+			/// <summary>
+			/// Does not count as halted, so IsRunning reports an Offline thread as running.
+			/// </summary>
 			Offline
 		};
 		#endregion
@@ -54,6 +66,14 @@
 		}
 		#endregion
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether any thread that matters in this mode is still active. Each thread is
+		/// judged on its own, so some may be Stopped while others are Terminated.
+		/// </summary>
+		/// <returns>
+		/// False when every thread looked at is Stopped or Terminated; true when at least one is
+		/// in any other state, including Uninitialized and Offline.
+		/// </returns>
 		internal bool IsRunning()
 		{
 			// Holding the lock across all checks gives one consistent snapshot of every field
@@ -63,41 +83,35 @@
 				//-------------------------------------------------------
 				if (_managerOnly)
 				{
-					if (_managerState == States.Terminated)
-					{
-						return false;
-					}
-
-					if (_managerState == States.Stopped)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					// Not running only when all four states agree; for example, acquisition
-					// Stopped with the other three Terminated matches neither check and returns
-					// true.
-					if ( _acqState == States.Terminated 
-						&& _independentState == States.Terminated
-						&& _dependentState == States.Terminated
-						&& _swTriggerState == States.Terminated)
-					{
-						return false;
-					}
-
-					if ( _acqState == States.Stopped 
-						&& _independentState == States.Stopped 
-						&& _dependentState == States.Stopped
-						&& _swTriggerState == States.Stopped)
-					{
-						return false;
-					}
+					return !HasHalted(_managerState);
 				}
 				//-------------------------------------------------------
-				return true;
+				// The four threads need not end in the same state; for example, acquisition
+				// Stopped with the other three Terminated is not running. A single thread that
+				// has not halted is enough to return true.
+				return !HasHalted(_acqState)
+					|| !HasHalted(_independentState)
+					|| !HasHalted(_dependentState)
+					|| !HasHalted(_swTriggerState);
 			}
 		}	
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// The one rule for when a single thread is finished, shared by both modes of IsRunning.
+		/// It reads no fields; the caller holds the lock while it reads the state to pass in.
+		/// </summary>
+		private static bool HasHalted(CogThreadsState.States state)
+		{
+			switch (state)
+			{
+				case States.Stopped:
+				case States.Terminated:
+					return true;
+				default:
+					// Uninitialized and Offline land here too, so they count as running.
+					return false;
+			}
+		}
 		//--------------------------------------------------------------------
 		#region CogThreadsState public accessors
 		//--------------------------------------------------------------------
